Chat messages whose text is empty or only whitespace once cleaned, and which are not pictures, go through both list mappings unchanged. Today they are stored for the user and later shown as empty bubbles, and every caller that does not want them has to filter them out itself. It should be possible to ask either list mapping (API response to stored rows, and stored rows to models) to leave such blank messages out. Picture messages must always be kept. Callers that do not ask for this must get exactly what they get today.

The mapper has two list-level entry points. One turns API response messages into stored entities, and one turns stored entities into domain models. Each returns an empty list for null or empty input and otherwise returns a deferred Select over the single-item mapping. Neither looks at the content. In the response direction, content goes through StringUtils.RemoveIncorrectChars. A message that arrives with empty text, or whose text is empty or whitespace after that cleaning, still becomes a row. In the entity direction, such a row still becomes a model.

The gap is that "this message has nothing to show" is decided by what this mapper does to the content, yet nothing in the mapper lets a caller act on that. A caller that filtered on the raw response would miss messages that only become blank after cleaning. So the check belongs here, after cleaning, in both directions.

I want this to be opt-in. Dropping blank messages by default would change what UpdateMessagesUseCase stores and what LoadAllMessagesByMessageType returns. Both currently call the list overloads with their existing arguments. An optional `skipBlank` parameter that defaults to false keeps those calls compiling and behaving exactly as now. It does not clash with the single-item overloads, because those take a single message rather than an enumerable. The single-message mappings stay as they are and never drop anything. I only add a comment saying that filtering is a list-level concern, so nobody expects `Map(message, loggedUserId)` to return null for a blank message.

For the definition of blank I use one private helper over `Entities.Message`. Both directions can share it because both can test an entity. In the response direction the filter runs after the Select, so it sees the cleaned `Content` and the already converted boolean `IsPicture`. In the entity direction it runs before the Select on the stored rows. A message counts as blank when it is not a picture and its content is null, empty or whitespace per string.IsNullOrWhiteSpace. I keep picture messages regardless of their text, because their content probably carries the picture reference rather than readable text, and an empty string there should not make the picture disappear. I considered filtering only on the response side, but rows stored before this option existed would still show up empty. Giving the entity-to-model side the same switch covers them.

Deferral stays as it is. Select followed by Where is still lazy, so the mapping and the filtering both run when the result is enumerated, just as the existing comments promise for the Select. The early return on null or empty input is unchanged, and it still checks the input sequence, not the filtered one. A non-empty input whose messages are all blank therefore yields an empty deferred sequence rather than a `List` of capacity zero. For a caller that enumerates or calls ToList, as UpdateMessagesUseCase does, the two are indistinguishable.

Here is an example. Say the response holds two messages: one with Content "Hello" and IsPicture 0, and one with Content "" and IsPicture 0. Today, mapping them with loggedUserId 7 yields two entities with UserId 7, the second probably with empty Content because cleaning an empty string should leave it empty. With `skipBlank` false the result is the same. With `skipBlank` true only the "Hello" entity remains. If the second message instead had IsPicture 1 and empty Content, it maps to an entity with IsPicture true and is kept under both settings.

In the entity direction, a stored row with Content "   " and IsPicture false maps to a model with Content "   " today, and still does when the caller passes nothing. With `skipBlank` true it is left out, and the neighbouring non-blank rows map as before, in their original order, because Where preserves order.

The header comment gets a sentence on the new option so the file's summary stays accurate. The two list-method comments each say what the flag does, and the response-direction one also says that the filter is deferred. No stored format, property or existing default changes, and entity Id and UserId assignment stays untouched.

Tests should pin down several cases. Omitting the flag returns every message, including blank ones, in both directions. With the flag, whitespace-only and empty text messages are dropped and picture messages with empty content are kept. A message whose raw content becomes blank only after RemoveIncorrectChars is dropped in the response direction. Order is preserved. Null and empty inputs still give an empty list whatever the flag is.

@@ -2,6 +2,8 @@
  * Converts chat messages from the API into database entities owned by the logged-in user, and
  * converts entities into domain models. Integer flags in the response become booleans on the way
  * in. The model keeps the content, dates, type and flags, but not the message Id or its owner.
+ * Both list mappings can optionally leave out blank messages: messages that are not pictures and
+ * whose content is empty or only whitespace once cleaned.
  */
 using BriraLio.Domain.Utils;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
             Map(Responses.MessageResponse.Message message, int loggedUserId)
         {
             // Content is passed through StringUtils.RemoveIncorrectChars before it is stored.
+            // A single message is always mapped, even when blank; skipping is done by the list
+            // mappings only.
             // IsPicture and SentByGov are true only when the response value is exactly 1; 0 or any
             // other number gives false.
             Entities.Message entityMessage = new Entities.Message
@@ -37,12 +41,16 @@
         }
 
         public static IEnumerable<Entities.Message>
-            Map(IEnumerable<Responses.MessageResponse.Message> messages, int loggedUserId)
+            Map(IEnumerable<Responses.MessageResponse.Message> messages, int loggedUserId, bool skipBlank = false)
         {
             // Null or empty input gives an empty list. Otherwise the Select is deferred, and every
-            // message gets the same loggedUserId.
+            // message gets the same loggedUserId. With skipBlank, messages that are blank after
+            // their content is cleaned are left out; that filter is deferred as well.
             if (messages == null || messages.Count() < 1) return new List<Entities.Message>(0);
-            return messages.Select<Responses.MessageResponse.Message, Entities.Message>(message => Map(message, loggedUserId));
+            IEnumerable<Entities.Message> entityMessages =
+                messages.Select<Responses.MessageResponse.Message, Entities.Message>(message => Map(message, loggedUserId));
+            if (!skipBlank) return entityMessages;
+            return entityMessages.Where(entityMessage => !IsBlank(entityMessage));
         }
 
 
@@ -64,12 +72,23 @@
         }
 
         public static IEnumerable<Models.Message>
-            Map(IEnumerable<Entities.Message> messages)
+            Map(IEnumerable<Entities.Message> messages, bool skipBlank = false)
         {
             // Applies the same empty-list rule to the entity-to-model direction; the mapping runs
-            // when the result is enumerated.
+            // when the result is enumerated. With skipBlank, blank stored messages are left out
+            // before they are mapped.
             if (messages == null || messages.Count() < 1) return new List<Models.Message>(0);
-            return messages.Select<Entities.Message, Models.Message>(message => Map(message));
+            IEnumerable<Entities.Message> entityMessages = skipBlank
+                ? messages.Where(entityMessage => !IsBlank(entityMessage))
+                : messages;
+            return entityMessages.Select<Entities.Message, Models.Message>(message => Map(message));
+        }
+
+        private static bool IsBlank(Entities.Message entityMessage)
+        {
+            // Pictures are never blank, whatever their content; other messages are blank when
+            // their content is null, empty or only whitespace.
+            return !entityMessage.IsPicture && string.IsNullOrWhiteSpace(entityMessage.Content);
         }
     }
 }
